A CAN group can contradict itself. HasError is meant to say that at least one subsystem has an error, yet a group whose ComponentCount has dropped to 0 goes on reporting the old error. NotTeachedComponentCount can likewise stay higher than ComponentCount, so an overview may show four open components out of two. What a group reports should always fit its component count, whatever order the values are assigned in, and comparing two groups should follow what they report. Groups with an unknown count, and groups whose values already agree, must report what they do today.

HasError, ComponentCount and NotTeachedComponentCount are three plain auto-properties today. Each returns whatever was last assigned to it, and none looks at the others. Yet they describe one thing, the set of components below a group, and two of them only make sense in relation to the third. The comment on HasError says that it shows whether at least one of the subsystems has an error. With no subsystems that statement cannot be true, but the property can still return true.

Take a group with ComponentCount 5, NotTeachedComponentCount 4 and HasError true, and assign 0 to ComponentCount. Under the present lines the group then reports 0 components, 4 of them not teached in, and an error. With the change the same assignment gives 0, 0 and false. If ComponentCount is set to 2 instead, the present lines report 4 open components out of 2. The new ones report 2 out of 2, and HasError stays true, because two subsystems remain and either of them may be the faulty one.

As far as I know the program, the object reader fills a group by assigning ComponentCount first, then NotTeachedComponentCount, then HasError, all from the same member list. It ends in a consistent state, so its final result does not move. The exposure lies between those assignments, when a group being refilled carries a new total next to old details, and in any code that updates only the total. The properties are public and settable, so nothing in the class rules that out.

The obvious repair is to put the rule into the setters: assigning ComponentCount would cut the open count and clear the error. I decide against it, because the outcome would then depend on order. Suppose a group still holds a total of 2 and someone assigns an open count of 4 and afterwards a total of 6. A setter that cuts immediately stores 2, and the correct 4 is lost by the time the total arrives. The same happens to an error assigned while the old total is still 0. Callers are free to use that order today, and it has to keep working.

So I store both values exactly as assigned and apply the rule when they are read. The open count returns ComponentCount if the stored number is higher, and otherwise the stored number. HasError returns the stored flag only if ComponentCount is not 0. In the example above, the group reports 2 while the total is still 2 and 4 once the total is 6. ComponentCount itself needs no rule, as it is the value the other two are measured against, so it stays an auto-property.

Throwing on a contradictory value would be the other option, and it is worse. An intermediate state during refilling is legitimate, and an exception there would turn a brief display error into a failed read. The names, types and accessors of the properties stay as they are, so callers do not have to change anything.

Null needs care, because both counts are nullable and the existing comment insists that null and 0 are different. A null total means that the count is not known, not that the group is empty. The lifted operators give the right behaviour without extra branches: a comparison with > is false when either side is null, and null != 0 is true. A group with total null, open count 4 and HasError true therefore reports 4 and true, before and after. An open count of null also stays null, even when the total is 0, since I do not want to invent a number that nobody supplied.

SameValue reads the properties of both groups, so its expression can stay untouched, but its meaning shifts a little. It now compares the corrected values. A group with total 0 and a leftover error differs today from a group with total 0 and no error; afterwards the two count as equal in these fields. I consider that right, because a reader of either group sees the same thing and there is nothing to announce as a change. I want a comment there, since the difference between assigned and reported values is not obvious from the comparison.

Clone is the place that would go wrong quietly. If it kept copying through the properties, the copy would receive the corrected values, and the assigned ones would be gone. A source with an assigned open count of 4 and a total of 2 would give a copy that stores 2. Raising the total to 6 on both would then yield 4 on the source and 2 on the copy. I therefore copy the two stored fields directly, which is possible because Dest is of the same CANGroupBase<T> type. FirstReadIn and ComponentCount are copied as before.

There is one consequence to accept. A leftover value is hidden, not erased, so a group that goes from 5 components to 0 and later to 3 shows its old error again until HasError is assigned anew. That matches what such a group reports today, and code that refreshes all the values overwrites it anyway. I do not handle negative totals either; null already exists for an unknown count, and a total taken from a list cannot be negative.

One point still has to be checked in the derived groups. If one of them sets HasError for a fault of its own while its ComponentCount is 0, that fault would no longer show. The comment on the property speaks only of subsystems, so this is probably not done, but a search for assignments to HasError should settle it before this goes in.

A test should use a small derived group and pin the cases above: total 0 with an error and four open components, total 2 with four open, and total null with both values left alone. It should also assign the open count before the total and expect the full number at the end. For comparison, two otherwise equal groups with total 0 should be the same whether or not one carries a leftover error. For cloning, source and copy should still agree after both totals are raised.

@@ -2,9 +2,11 @@
  * Serves as a generic base for CAN group nodes in the component tree. Each group reports parent id
  * 1 under CanGroupBase and sorts by its type id. It has an error text that is always empty and
  * ignores writes, the teach-in mode icon and no name of its own. HasError, ComponentCount,
- * NotTeachedComponentCount and IsTeachedIn are the only stored values. SameValue compares these
- * four, and the protected Clone copies them together with FirstReadIn into an instance that a
- * derived class has already created.
+ * NotTeachedComponentCount and IsTeachedIn are the only stored values. What HasError and
+ * NotTeachedComponentCount report never contradicts ComponentCount: a group without components
+ * has no error, and it never has more open components than components. SameValue compares the
+ * four reported values, and the protected Clone copies the stored ones together with FirstReadIn
+ * into an instance that a derived class has already created.
  */
 using Pridenia.PBS.Core.Contract;
 using Pridenia.Gdv.Util;
@@ -13,6 +15,11 @@
 {
     public abstract class CANGroupBase<T> : ObjectBase<T> where T : ObjectBase, new()
     {
+        // Both values are kept exactly as assigned. The properties bring them in line with
+        // ComponentCount only when they are read, so the three can be assigned in any order.
+        private bool hasError;
+        private int? notTeachedComponentCount;
+
         #region ITreeObjectInfo member
 
         /// <summary>
@@ -47,9 +54,16 @@
             set {} // must not set anything
         }
         /// <summary>
-        /// this property shows if at least one of the subsystems has an error
+        /// this property shows if at least one of the subsystems has an error.
+        /// A group with a ComponentCount of 0 has no subsystem that could have one, so it reports
+        /// false whatever was assigned.
         /// </summary>
-        public bool HasError { get; set;}
+        public bool HasError
+        {
+            // An unknown count (null) is not 0, so the assigned value is reported in that case.
+            get { return hasError && (ComponentCount != 0); }
+            set { hasError = value; }
+        }
 
         public ModeIcons ModeIcon { get { return Pridenia.PBS.Core.Contract.ModeIcons.Teachin; } }
 
@@ -75,17 +89,32 @@
 
         /// <summary>
         /// Nullable counts are compared with the lifted == in SameValue, so two nulls are equal,
-        /// while null and 0 are not.
+        /// while null and 0 are not. Null means that the count is not known; it neither limits
+        /// NotTeachedComponentCount nor suppresses HasError.
         /// </summary>
         public int? ComponentCount
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Number of components that are not teached in yet. It is never reported higher than
+        /// ComponentCount, even if a higher number was assigned or the component count has
+        /// dropped since.
+        /// </summary>
         public int? NotTeachedComponentCount
         {
-            get;
-            set;
+            get
+            {
+                // The lifted > is false if one of the counts is null, so the assigned value is
+                // returned unchanged as long as there is nothing to compare it with.
+                if (notTeachedComponentCount > ComponentCount)
+                    return ComponentCount;
+
+                return notTeachedComponentCount;
+            }
+            set { notTeachedComponentCount = value; }
         }
 
         #endregion
@@ -106,6 +135,8 @@
             if (otherGroup == null)
                 return false;
 
+            // The reported values are compared, not the assigned ones: a leftover error or open
+            // count that ComponentCount already overrules does not make two groups different.
             return ((otherGroup.HasError == this.HasError) &&
                     (otherGroup.ComponentCount == this.ComponentCount) &&
                     (otherGroup.NotTeachedComponentCount == this.NotTeachedComponentCount) && 
@@ -115,13 +146,15 @@
         /// <summary>
         /// Derived Clone methods create the instance with Create(ComponentId) and then call this.
         /// FirstReadIn is copied here even though SameValue does not compare it.
+        /// The error flag and the open count are copied as assigned, not as reported, so that the
+        /// copy reacts to a later change of ComponentCount in the same way as its source.
         /// </summary>
         protected void Clone(CANGroupBase<T> Dest)
         {
             Dest.FirstReadIn = this.FirstReadIn;
-            Dest.HasError = this.HasError;
+            Dest.hasError = this.hasError;
             Dest.ComponentCount = this.ComponentCount;
-            Dest.NotTeachedComponentCount = this.NotTeachedComponentCount;
+            Dest.notTeachedComponentCount = this.notTeachedComponentCount;
             Dest.IsTeachedIn = this.IsTeachedIn;
         }
     }
